The catalog keeps two lists, but only the record layout can be searched. GetField, FieldIndex and Found all look in Fields. So asking for the DOB field returns the plain layout entry, with no datasets and no force-on-output setting. The entry in AttributeFields that holds those values cannot be reached by name. Callers have to walk AttributeFields themselves and repeat the same matching rules. We want by-name lookups over the attribute list that match the existing ones: a case-sensitive get, a case-sensitive index and a case-insensitive presence check. Existing lookups must behave exactly as they do now.

The class exposes two static lists built from the same Constants-backed name getters. Fields is the record layout, and its order fixes the numbers FieldIndex hands out, with SwiftDOB at 14 according to its own summary. AttributeFields is the richer list. Its first entry is SwiftDOB with length 8, description "DOB attribute", a "DOB source" text, the dataset array holding "DATASET1" and a true force-on-output flag. Every public lookup today takes Fields as its only source. GetField does an exact match and returns the first hit or null. FieldIndex counts up to the first exact match or gives -1. Found lowercases both sides and reports whether any entry matches.

The weakness is already spelled out in the summary on AttributeFields: a name found there resolves, through the lookups, to the Fields entry, which has no datasets. Take GetField(SwiftDOB) today. It returns the Fields entry at index 14, the one described as "DOB". A caller who wants to know which datasets feed DOB, or whether DOB must be forced onto the output, has no by-name way to get the AttributeFields entry. They must write their own loop over AttributeFields. That loop can easily drift from the class's matching rules, for example by using a case-insensitive compare where GetField is case-sensitive.

What I want is a parallel set of lookups over AttributeFields. GetAttributeField returns the first exact match or null. AttributeFieldIndex returns the position of the first exact match or -1. IsAttributeField is a case-insensitive presence check. Each mirrors its Fields counterpart in comparison rules and failure values, so a caller who knows one set knows the other. With these, GetAttributeField(SwiftDOB) returns AttributeFields[0], the entry carrying "DATASET1" and the true flag, while GetField(SwiftDOB) still returns Fields[14].

One alternative the code itself suggests is to make GetField fall back to AttributeFields, or prefer it, when a name appears in both lists. I reject that. Every attribute name also sits in Fields, so preferring the attribute list would change what GetField returns for eleven names. Callers that rely on the layout entry, for its width or its place in the record, would silently get a different object. Falling back would never trigger, because Fields always wins first. Separate methods keep today's results intact and make the choice of list explicit at the call site.

A second alternative is to add a list parameter to GetField and the others. That changes public signatures that other code may compile against. It also invites callers to pass arbitrary lists, which is not this class's job. I prefer to keep the search logic in two private helpers. IndexIn takes a list and a name and returns the first exact-match position or -1. FoundIn takes a list and a name and does the lowercased comparison. Both public families then become thin wrappers. Without that, I would be pasting the FieldIndex loop and the Found loop a second time, and any later fix to one copy would miss the other.

Routing the existing three methods through the helpers must not change their behaviour, so I check each one. FieldIndex becomes IndexIn(Fields, fieldName). The helper is the same counting loop: index starts at 0, result starts at -1, the first exact match sets result and breaks, and index increments after each miss. FieldIndex(SwiftA1) still gives 5, and an unknown name still gives -1.

GetField asks IndexIn for the position and returns Fields at that position when it is not negative, and null otherwise. That is the first exact match, just as the old loop returned the first matching field and broke. Since Fields is built once and never replaced, reading it twice, once inside the helper and once for the indexer, sees the same list.

Found becomes FoundIn(Fields, name). The helper lowercases name before the loop, exactly where the old code did. So a null name still throws at that call, before any entry is examined, and the Found summary stays true. Inside the loop the helper calls ToLower on each entry's FieldName in the same order, so any failure an odd entry would cause today happens at the same point.

Now the edge cases for the new methods. A name that lives only in Fields, such as SwiftA1 or SwiftName, gives null from GetAttributeField, -1 from AttributeFieldIndex and false from IsAttributeField. That is the point: the two lists really are different, and the new methods do not hide it. The last attribute entry is SwiftDORFormat, so AttributeFieldIndex(SwiftDORFormat) is 10, while FieldIndex(SwiftDORFormat) stays 24 as the Fields summary says. If two Constants names ever came out equal, both families would return the first match in their own list, the same first-wins rule GetField already follows. IsAttributeField(null) throws just as Found(null) does. I keep that symmetry on purpose rather than adding a null guard to only one side.

The index numbers AttributeFieldIndex returns depend on the order of AttributeFields. That order now carries meaning, just as the order of Fields does. I note this in the AttributeFields summary, giving the two ends: SwiftDOB at 0 and SwiftDORFormat at 10. Anyone reordering the list will know they are shifting indexes.

The comments have to follow the code. The file header says GetField, FieldIndex and Found search only Fields. That stays true, but it now needs a sentence saying the three new lookups search only AttributeFields in the same way. The AttributeFields summary says that "the lookups below" search only Fields. That becomes misleading once lookups below also search AttributeFields, so I name GetField, FieldIndex and Found there and point to GetAttributeField. The Fields summary ties the Fields order to FieldIndex, and I add that AttributeFieldIndex counts in the other list. The GetField and FieldIndex summaries gain a short line on which list they search, so nobody assumes GetField already reaches the dataset entries.

Nothing public is renamed or removed. The new helpers are private, so callers see only the three added methods. The lists, their contents and their order are untouched, and so is every name getter, which means any saved layout or output built from Fields is unaffected.

A test should pin down both families side by side. GetField(SwiftDOB) must be the same reference as Fields[14], and GetAttributeField(SwiftDOB) the same reference as AttributeFields[0], and the two must differ. FieldIndex(SwiftA1) must be 5 and AttributeFieldIndex(SwiftA1) must be -1. AttributeFieldIndex(SwiftDOB) must be 0 and AttributeFieldIndex(SwiftDORFormat) must be 10. IsAttributeField must accept an upper-cased SwiftDOB and reject SwiftName, and Found must still accept SwiftName. Both Found(null) and IsAttributeField(null) must throw. Finally, GetField and GetAttributeField with an unknown name must return null, and the lookups must stay case-sensitive when given a case-changed name, so a differently cased SwiftDOB gives null and -1 from both exact-match families.

@@ -3,6 +3,8 @@
  * adds dataset codes and a force-on-output flag to each field. Fields lists the record layout in a
  * fixed order. Both lists are built once, when the class is initialized, from the name getters
  * below. GetField, FieldIndex and Found search only Fields, scanning it from the start each time.
+ * GetAttributeField, AttributeFieldIndex and IsAttributeField search only AttributeFields, in the
+ * same way and with the same matching rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
 
 		/// <summary>
 		/// Holds eleven entries. ForceOnOutput is true for DOB, DOD, COD, EAB and DOR, and false
-		/// for DOM and the four format fields. Because the lookups below search only Fields, a name
-		/// found here resolves there to the Fields entry, which has no datasets.
+		/// for DOM and the four format fields. Because GetField, FieldIndex and Found search only
+		/// Fields, a name found here resolves there to the Fields entry, which has no datasets. Use
+		/// GetAttributeField, AttributeFieldIndex and IsAttributeField to reach the entries here.
+		/// The order sets the indexes that AttributeFieldIndex returns: SwiftDOB is 0 and
+		/// SwiftDORFormat is 10.
 		/// </summary>
 		public static readonly List<SystemField> AttributeFields = new List<SystemField>
 		{
@@ -38,7 +43,8 @@
 		};
 
 		/// <summary>
-		/// The order sets the indexes that FieldIndex returns. Sequence is 0 and SwiftName is 4.
+		/// The order sets the indexes that FieldIndex returns, while AttributeFieldIndex counts
+		/// positions in AttributeFields instead. Sequence is 0 and SwiftName is 4.
 		/// The address lines take 5 to 13, SwiftDOB is 14 and SwiftDORFormat is 24, for 25 entries
 		/// in all. Inserting or moving an entry shifts every later index.
 		/// </summary>
@@ -288,31 +294,81 @@
 
 		/// <summary>
 		/// Uses an exact, case-sensitive comparison and returns the first matching entry. Returns
-		/// null when no entry matches.
+		/// null when no entry matches. Searches Fields only; GetAttributeField does the same over
+		/// AttributeFields.
 		/// </summary>
 		public static SystemField GetField(string fieldName)
 		{
 			SystemField result = null;
-			foreach (SystemField field in Fields)
-			{
-				if (field.FieldName == fieldName)
-				{
-					result = field;
-					break;
-				}
+			int index = IndexIn(Fields, fieldName);
+			if (index >= 0)
+			{
+				result = Fields[index];
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Counts entries until the first exact match. For example, SwiftA1 gives 5, and a name not
-		/// in Fields gives -1.
+		/// in Fields gives -1. AttributeFieldIndex counts in AttributeFields instead.
 		/// </summary>
 		public static int FieldIndex(string fieldName)
+		{
+			return IndexIn(Fields, fieldName);
+		}
+
+		/// <summary>
+		/// Lowercases both sides, so the match ignores case, unlike GetField and FieldIndex. A null
+		/// name throws when ToLower is called on it.
+		/// </summary>
+		public static bool Found(string name)
+		{
+			return FoundIn(Fields, name);
+		}
+
+		/// <summary>
+		/// Works like GetField but searches AttributeFields, so the entry returned carries its
+		/// datasets and force-on-output flag. Uses an exact, case-sensitive comparison and returns
+		/// null when no entry matches, for example for SwiftA1 or SwiftName.
+		/// </summary>
+		public static SystemField GetAttributeField(string fieldName)
+		{
+			SystemField result = null;
+			int index = IndexIn(AttributeFields, fieldName);
+			if (index >= 0)
+			{
+				result = AttributeFields[index];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Works like FieldIndex but counts in AttributeFields. For example, SwiftDOB gives 0,
+		/// SwiftDORFormat gives 10, and a name not in AttributeFields gives -1.
+		/// </summary>
+		public static int AttributeFieldIndex(string fieldName)
+		{
+			return IndexIn(AttributeFields, fieldName);
+		}
+
+		/// <summary>
+		/// Works like Found but searches AttributeFields. Lowercases both sides, so the match
+		/// ignores case. A null name throws when ToLower is called on it.
+		/// </summary>
+		public static bool IsAttributeField(string name)
+		{
+			return FoundIn(AttributeFields, name);
+		}
+
+		/// <summary>
+		/// Counts entries of the given list until the first exact, case-sensitive match, and
+		/// returns -1 when no entry matches.
+		/// </summary>
+		private static int IndexIn(List<SystemField> fields, string fieldName)
 		{
 			int index = 0;
 			int result = -1;
-			foreach (SystemField field in Fields)
+			foreach (SystemField field in fields)
 			{
 				if (field.FieldName == fieldName)
 				{
@@ -325,13 +381,13 @@
 		}
 
 		/// <summary>
-		/// Lowercases both sides, so the match ignores case, unlike GetField and FieldIndex. A null
+		/// Lowercases both sides and reports whether any entry of the given list matches. A null
 		/// name throws when ToLower is called on it.
 		/// </summary>
-		public static bool Found(string name)
+		private static bool FoundIn(List<SystemField> fields, string name)
 		{
 			string lowerName = name.ToLower();
-			foreach (SystemField field in Fields)
+			foreach (SystemField field in fields)
 			{
 				if (field.FieldName.ToLower() == lowerName)
 				{
